The inventory permission setup spells out every grantable permission of all six document types by hand: the two requests, and the quantity and price receipts and issues. The same names and caption templates recur up to six times, so rewording a caption or adding a permission means matching edits in several blocks, and a miss leaves one document type inconsistent. Removal of retired permissions is repeated by hand in the same way. Each rule should be stated once, with the differences between document types easy to see. The resulting permissions, captions, parents and creation order must stay exactly as today.

The document part of the permission tree is forty hand-written CreateAction calls. The two request types have eight each, the quantity receipt and quantity issue have seven each, and the two price documents have five each. Every call has the same shape: the parent's SubSystem, a prefix joined to the parent's Name, a translated template filled with the parent's Caption, the parent itself, and true.

Only two things really vary between those forty calls: which variable holds the parent, and which prefixes the document type receives. The first is noise, the second is the actual policy. At present the policy is buried in the noise. To learn that a price receipt has no INSERT_ or DELETE_ permission, I have to compare long lines in two blocks and notice which ones are absent.

The cost shows whenever something changes. The caption template for CONFIRM_ stands in six places, and so do those for VIEW_, EDIT_, PRINT_ and DENY_NONTODAY_. If I reword one and miss a block, one document type keeps the old wording. Nothing in the compiler helps, because each string is valid on its own. Copying a block also risks leaving a wrong parent variable in one of the four spots per line where it appears.

The retired actions have a smaller version of the same problem. Eight names are looked up with GetByName, matched against CAction and deleted, and each needs its own pattern variable, from goodAction through action1 to action7. The numbering exists only because the variables share a method. Adding a ninth name means finding the next free number, which says nothing about the permission being retired.

My plan is one method that creates the leaves of a document type from its group node, and one that deletes whichever of the given names exist. The first takes two switches. canIssue controls INSERT_ and DELETE_ together, because those two are always present or absent as a pair: the requests and quantity documents have both, the price documents have neither. canEditConfirmed controls EDITCONFIRMED_, which only the two request types have.

Two switches are enough to express all three existing shapes. Both true gives eight leaves, canIssue alone gives seven, and neither gives five. I pass them as named arguments at all six call sites, since a bare true, false would be as hard to read as the blocks it replaces. The fourth combination, editing after confirmation without issuing, is possible but unused, and it would give a sensible set of six, so I see no need to forbid it.

I considered a table of prefixes and caption templates with a loop over it. It would be shorter, but the templates would then reach Translate through a variable instead of as literals. If anything collects translatable texts by scanning for literals next to that call, which is possible and would have to be checked, it would lose them. Keeping eight explicit CreateAction calls in one method avoids the question, and each prefix still turns up in a plain text search.

I also considered one method per document kind: requests, quantity documents, price documents. That removes the switches but leaves the VIEW_ and PRINT_ templates in three places, so the duplication shrinks without disappearing. Creating the group nodes inside the shared method is another option, but those calls differ in where their subsystem, name and title come from, so folding them in would only add parameters. They stay where they are, and each group is simply handed over once it exists.

Order matters to me here, because CreateAction may well assign identifiers or a display position as it goes; I treat that as probable and preserve the sequence. The full request order is VIEW_, INSERT_, EDIT_, EDITCONFIRMED_, DELETE_, PRINT_, CONFIRM_, DENY_NONTODAY_. The quantity and price sequences are that same order with items left out, so one method with conditions in place reproduces all three. It does mean testing canIssue twice, once before INSERT_ and once before DELETE_, rather than grouping the two and moving one of them.

Take INVDOCPRC_IN as an example. Today its block creates VIEW_INVDOCPRC_IN, EDIT_INVDOCPRC_IN, PRINT_INVDOCPRC_IN, CONFIRM_INVDOCPRC_IN and DENY_NONTODAY_INVDOCPRC_IN. With both switches false, the shared method skips INSERT_, EDITCONFIRMED_ and DELETE_ and creates the same five names in the same order. INVDOCQTY_OUT has canIssue true and canEditConfirmed false, so it gets INSERT_INVDOCQTY_OUT after VIEW_INVDOCQTY_OUT and DELETE_INVDOCQTY_OUT after EDIT_INVDOCQTY_OUT, seven in all, again as today.

For the request types the parent is held in the action variable, which is assigned again before the outbound leaves are created. That stays safe, because each call receives the object current at that moment and the shared method works only on its own parameter. SubSystem, Name and Caption are still read back from the object CreateAction returned, so the children keep following whatever was stored for the parent, not the constants passed in.

On deletion, the present code looks up a name and deletes it before it looks up the next one. A loop over the names keeps that interleaving. If DEF_INVREQIN is absent and DEF_INVREQOUT exists, the first lookup fails the CAction match and is skipped, and the second is deleted, both before and after. The three deletion points also stay where they are: DEF_GOOD ahead of the goods group, DEF_INVDOC ahead of the operations group, and the other six after the document groups. I do not merge them, since that would shift deletions relative to creations for no benefit.

Both new methods can be private and static, because they use nothing from the manager instance. That suits the situation: DefineActions appears to run while the singleton is still being constructed, so code reached from it is better off not depending on instance state. The access manager is passed in, so the method works on the same object as its caller. The class is partial, so I still have to check that neither new name is taken in another part. Two comments need care as well: the opening summary should say where the child names are built, and the DEF_GOOD remark explains a type pattern that no longer stands beside it.

A test should pin down the whole outcome rather than the helper. It would record every action created, with subsystem, name, caption, parent and the final flag, in order, and compare that with the forty document leaves of today: sixteen for requests, fourteen for quantity documents, ten for price documents. It should assert that no price document has INSERT_ or DELETE_ and that only requests have EDITCONFIRMED_. For deletion, a mix of present and absent retired names is enough, with the check that the present ones are gone and that BuildPath still runs after everything else.

@@ -2,9 +2,10 @@
  * Registers the inventory module's permission tree with the access manager: an admin role, a root
  * action, and nested groups for settings, base info, goods, operations and reports, each holding
  * grantable leaf actions. Group nodes are created with false as the last argument, and leaf
- * permissions with true. For each document type, the child permission names are built by prefixing
- * VIEW_, INSERT_, EDIT_ and similar to the parent's Name, reusing the parent's SubSystem and
- * Caption. Several named actions are looked up and deleted when they exist, and the method ends by
+ * permissions with true. For each document type, DefineDocumentActions builds the child permission
+ * names by prefixing VIEW_, INSERT_, EDIT_ and similar to the parent's Name, reusing the parent's
+ * SubSystem and Caption; its switches state which permissions a document type does not have.
+ * Retired actions are deleted by name when they exist, and DefineActions ends by
  * calling DBOpr.BuildPath("Action").
  */
 using System;
@@ -53,10 +54,8 @@
 			// rather than from the root.
 			CAction actInventoryBaseInfo = accessMgr.CreateAction("INVENTORY", "INVBASEINFO" , "اطلاعات پايه".Translate(), actInventory, false);
 			accessMgr.CreateAction("INVENTORY", "DEF_STOCK" , "تعريف انبارها".Translate(), actInventoryBaseInfo, true);
-			// The type pattern only matches a non-null CAction, so a missing DEF_GOOD is skipped
-			// without error, and an existing one is deleted.
-			if(CAction.GetByName("DEF_GOOD") is CAction goodAction)
-				goodAction.Delete();
+			// The single DEF_GOOD permission is retired; the goods subgroup below has its own leaves.
+			DeleteRetiredActions("DEF_GOOD");
 
 			// Goods subgroup: five leaves are always created, plus a sixth when UseBOM is on.
 			CAction actInventoryGood = accessMgr.CreateAction("INVENTORY", "INVGOOD" , "كالا".Translate(), actInventoryBaseInfo, false);
@@ -72,8 +71,7 @@
 				accessMgr.CreateAction("INVENTORY", "INSERT_GOODBOM", "تعريف اقلام تشكيل دهنده كالا".Translate(), actInventoryGood, true);
 			}
 
-			if (CAction.GetByName("DEF_INVDOC") is CAction action1)
-				action1.Delete();
+			DeleteRetiredActions("DEF_INVDOC");
 			// Operations group; all document types, adjustment, pricing and the transfer entry are
 			// attached to it.
 			CAction actInventoryOperation = accessMgr.CreateAction("INVENTORY", "INVOPERATION" , "عمليات".Translate(), actInventory, false);
@@ -93,14 +91,7 @@
 			// formatting the parent's Caption into a translated template: for a parent named N,
 			// the names are VIEW_N, INSERT_N, EDIT_N, EDITCONFIRMED_N, DELETE_N, PRINT_N,
 			// CONFIRM_N and DENY_NONTODAY_N.
-			accessMgr.CreateAction(action.SubSystem, "VIEW_" + action.Name, "مشاهده {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "INSERT_" + action.Name, "صدور {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "EDIT_" + action.Name, "اصلاح {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "EDITCONFIRMED_" + action.Name, "اصلاح بعد از تاييد {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "DELETE_" + action.Name, "حذف {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "PRINT_" + action.Name, "چاپ {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "CONFIRM_" + action.Name, "تاييد {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "DENY_NONTODAY_" + action.Name, "فقط ثبت روزانه {0}".Translate(action.Caption), action, true);
+			DefineDocumentActions(accessMgr, action, canIssue: true, canEditConfirmed: true);
 
 			// CInvReqOut.DOC_TYPE
 			action = accessMgr.CreateAction(
@@ -109,68 +100,36 @@
 				CInvReqOut.DOC_TYPE_TITLE, actInventoryOperation, false);
 			// The action variable was reassigned just above, so these eight children attach to the
 			// outbound request type, not to the inbound one.
-			accessMgr.CreateAction(action.SubSystem, "VIEW_" + action.Name, "مشاهده {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "INSERT_" + action.Name, "صدور {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "EDIT_" + action.Name, "اصلاح {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "EDITCONFIRMED_" + action.Name, "اصلاح بعد از تاييد {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "DELETE_" + action.Name, "حذف {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "PRINT_" + action.Name, "چاپ {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "CONFIRM_" + action.Name, "تاييد {0}".Translate(action.Caption), action, true);
-			accessMgr.CreateAction(action.SubSystem, "DENY_NONTODAY_" + action.Name, "فقط ثبت روزانه {0}".Translate(action.Caption), action, true);
+			DefineDocumentActions(accessMgr, action, canIssue: true, canEditConfirmed: true);
 
 			// Quantity receipt gets seven children and no EDITCONFIRMED_ entry; for example, its
 			// name INVDOCQTY_IN yields VIEW_INVDOCQTY_IN, INSERT_INVDOCQTY_IN and so on.
 			CAction actInventoryDocQtyIn = accessMgr.CreateAction("INVENTORY", "INVDOCQTY_IN" , "رسيد مقداري".Translate(), actInventoryOperation, false);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "VIEW_" + actInventoryDocQtyIn.Name, "مشاهده {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "INSERT_" + actInventoryDocQtyIn.Name, "صدور {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "EDIT_" + actInventoryDocQtyIn.Name, "اصلاح {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "DELETE_" + actInventoryDocQtyIn.Name, "حذف {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "PRINT_" + actInventoryDocQtyIn.Name, "چاپ {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "CONFIRM_" + actInventoryDocQtyIn.Name, "تاييد {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
-			accessMgr.CreateAction(actInventoryDocQtyIn.SubSystem, "DENY_NONTODAY_" + actInventoryDocQtyIn.Name, "فقط ثبت روزانه {0}".Translate(actInventoryDocQtyIn.Caption), actInventoryDocQtyIn, true);
+			DefineDocumentActions(accessMgr, actInventoryDocQtyIn, canIssue: true, canEditConfirmed: false);
 
 			// Price receipt gets only five children: VIEW_, EDIT_, PRINT_, CONFIRM_ and
 			// DENY_NONTODAY_, with no INSERT_, DELETE_ or EDITCONFIRMED_.
 			CAction actInventoryDocPrcIn = accessMgr.CreateAction("INVENTORY", "INVDOCPRC_IN" , "رسيد ريالي".Translate(), actInventoryOperation, false);
-			accessMgr.CreateAction(actInventoryDocPrcIn.SubSystem, "VIEW_" + actInventoryDocPrcIn.Name, "مشاهده {0}".Translate(actInventoryDocPrcIn.Caption), actInventoryDocPrcIn, true);
-			accessMgr.CreateAction(actInventoryDocPrcIn.SubSystem, "EDIT_" + actInventoryDocPrcIn.Name, "اصلاح {0}".Translate(actInventoryDocPrcIn.Caption), actInventoryDocPrcIn, true);
-			accessMgr.CreateAction(actInventoryDocPrcIn.SubSystem, "PRINT_" + actInventoryDocPrcIn.Name, "چاپ {0}".Translate(actInventoryDocPrcIn.Caption), actInventoryDocPrcIn, true);
-			accessMgr.CreateAction(actInventoryDocPrcIn.SubSystem, "CONFIRM_" + actInventoryDocPrcIn.Name, "تاييد {0}".Translate(actInventoryDocPrcIn.Caption), actInventoryDocPrcIn, true);
-			accessMgr.CreateAction(actInventoryDocPrcIn.SubSystem, "DENY_NONTODAY_" + actInventoryDocPrcIn.Name, "فقط ثبت روزانه {0}".Translate(actInventoryDocPrcIn.Caption), actInventoryDocPrcIn, true);
+			DefineDocumentActions(accessMgr, actInventoryDocPrcIn, canIssue: false, canEditConfirmed: false);
 
 			// Same seven suffixes as the quantity receipt, applied to INVDOCQTY_OUT.
 			CAction actInventoryDocQtyOut = accessMgr.CreateAction("INVENTORY", "INVDOCQTY_OUT" , "حواله مقداري".Translate(), actInventoryOperation, false);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "VIEW_" + actInventoryDocQtyOut.Name, "مشاهده {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "INSERT_" + actInventoryDocQtyOut.Name, "صدور {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "EDIT_" + actInventoryDocQtyOut.Name, "اصلاح {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "DELETE_" + actInventoryDocQtyOut.Name, "حذف {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "PRINT_" + actInventoryDocQtyOut.Name, "چاپ {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "CONFIRM_" + actInventoryDocQtyOut.Name, "تاييد {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
-			accessMgr.CreateAction(actInventoryDocQtyOut.SubSystem, "DENY_NONTODAY_" + actInventoryDocQtyOut.Name, "فقط ثبت روزانه {0}".Translate(actInventoryDocQtyOut.Caption), actInventoryDocQtyOut, true);
+			DefineDocumentActions(accessMgr, actInventoryDocQtyOut, canIssue: true, canEditConfirmed: false);
 
 			// Same five suffixes as the price receipt, applied to INVDOCPRC_OUT.
 			CAction actInventoryDocPrcOut = accessMgr.CreateAction("INVENTORY", "INVDOCPRC_OUT" , "حواله ريالي".Translate(), actInventoryOperation, false);
-			accessMgr.CreateAction(actInventoryDocPrcOut.SubSystem, "VIEW_" + actInventoryDocPrcOut.Name, "مشاهده {0}".Translate(actInventoryDocPrcOut.Caption), actInventoryDocPrcOut, true);
-			accessMgr.CreateAction(actInventoryDocPrcOut.SubSystem, "EDIT_" + actInventoryDocPrcOut.Name, "اصلاح {0}".Translate(actInventoryDocPrcOut.Caption), actInventoryDocPrcOut, true);
-			accessMgr.CreateAction(actInventoryDocPrcOut.SubSystem, "PRINT_" + actInventoryDocPrcOut.Name, "چاپ {0}".Translate(actInventoryDocPrcOut.Caption), actInventoryDocPrcOut, true);
-			accessMgr.CreateAction(actInventoryDocPrcOut.SubSystem, "CONFIRM_" + actInventoryDocPrcOut.Name, "تاييد {0}".Translate(actInventoryDocPrcOut.Caption), actInventoryDocPrcOut, true);
-			accessMgr.CreateAction(actInventoryDocPrcOut.SubSystem, "DENY_NONTODAY_" + actInventoryDocPrcOut.Name, "فقط ثبت روزانه {0}".Translate(actInventoryDocPrcOut.Caption), actInventoryDocPrcOut, true);
+			DefineDocumentActions(accessMgr, actInventoryDocPrcOut, canIssue: false, canEditConfirmed: false);
 
 			// Each of these six lookups is independent, so any subset of the names may be absent
 			// and only those that exist are deleted; they run after the new document groups have
 			// been created.
-			if(CAction.GetByName("DEF_INVREQIN") is CAction action2)
-				action2.Delete();
-			if(CAction.GetByName("DEF_INVREQOUT") is CAction action3)
-				action3.Delete();
-			if(CAction.GetByName("DEF_INVDOC_QTY_IN") is CAction action4)
-				action4.Delete();
-			if(CAction.GetByName("DEF_INVDOC_PRC_IN") is CAction action5)
-				action5.Delete();
-			if(CAction.GetByName("DEF_INVDOC_QTY_OUT") is CAction action6)
-				action6.Delete();
-			if(CAction.GetByName("DEF_INVDOC_PRC_OUT") is CAction action7)
-				action7.Delete();
+			DeleteRetiredActions(
+				"DEF_INVREQIN",
+				"DEF_INVREQOUT",
+				"DEF_INVDOC_QTY_IN",
+				"DEF_INVDOC_PRC_IN",
+				"DEF_INVDOC_QTY_OUT",
+				"DEF_INVDOC_PRC_OUT");
 
 			// Two leaves placed directly under operations, with no per-document children.
 			accessMgr.CreateAction("INVENTORY", "INVENTORY_REARRANGEDOCNO" , "مرتب سازي شماره رويدادها".Translate(), actInventoryOperation, true);
@@ -202,5 +161,47 @@
 			// set of actions this method leaves in place.
 			DBOpr.BuildPath("Action");
 		}
+
+		/// <summary>
+		/// Creates the grantable leaves of one document type under its group node. The subsystem,
+		/// name and caption of every leaf are derived from the group, and the leaves are always
+		/// created in the order written here.
+		/// </summary>
+		/// <param name="accessMgr">access manager that creates the actions</param>
+		/// <param name="document">group node of the document type, already created</param>
+		/// <param name="canIssue">true when documents of this type are issued and deleted by
+		/// users, which adds INSERT_ and DELETE_</param>
+		/// <param name="canEditConfirmed">true when a confirmed document can still be edited by
+		/// permission, which adds EDITCONFIRMED_</param>
+		private static void DefineDocumentActions(AccessMgr accessMgr, CAction document, bool canIssue, bool canEditConfirmed)
+		{
+			accessMgr.CreateAction(document.SubSystem, "VIEW_" + document.Name, "مشاهده {0}".Translate(document.Caption), document, true);
+			if (canIssue)
+				accessMgr.CreateAction(document.SubSystem, "INSERT_" + document.Name, "صدور {0}".Translate(document.Caption), document, true);
+			accessMgr.CreateAction(document.SubSystem, "EDIT_" + document.Name, "اصلاح {0}".Translate(document.Caption), document, true);
+			if (canEditConfirmed)
+				accessMgr.CreateAction(document.SubSystem, "EDITCONFIRMED_" + document.Name, "اصلاح بعد از تاييد {0}".Translate(document.Caption), document, true);
+			// Tested again instead of being grouped with INSERT_, to keep the creation order.
+			if (canIssue)
+				accessMgr.CreateAction(document.SubSystem, "DELETE_" + document.Name, "حذف {0}".Translate(document.Caption), document, true);
+			accessMgr.CreateAction(document.SubSystem, "PRINT_" + document.Name, "چاپ {0}".Translate(document.Caption), document, true);
+			accessMgr.CreateAction(document.SubSystem, "CONFIRM_" + document.Name, "تاييد {0}".Translate(document.Caption), document, true);
+			accessMgr.CreateAction(document.SubSystem, "DENY_NONTODAY_" + document.Name, "فقط ثبت روزانه {0}".Translate(document.Caption), document, true);
+		}
+
+		/// <summary>
+		/// Deletes the actions with the given names, one after another, in the order given.
+		/// </summary>
+		/// <param name="names">names of actions that are no longer part of the tree</param>
+		private static void DeleteRetiredActions(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// The type pattern only matches a non-null CAction, so a missing name is skipped
+				// without error.
+				if (CAction.GetByName(name) is CAction retired)
+					retired.Delete();
+			}
+		}
 	}
 }
